A saved model keeps the same identity for as long as it stays at the same path, because the project id stored in its user text is reused forever. There is no supported way to say that the work at that path should now count as a new project. One example is a file that has been overwritten with an unrelated model. Today the only option is to edit the document's user text by hand. We want a supported way to give a saved document a fresh project id and get back its new identity. Unsaved documents should stay untouched, as they are today.

The class derives a document's identity from three parts: the normalized path, the literal "rhino" and a GUID stored under the DALTEDOR section of the document's user text. ComputeForCurrentProject creates that GUID when it is missing, through ResolveOrCreateProjectId. PeekForCurrentProject only reads it. Once an id exists it is never replaced. The identity of a saved file is therefore fixed for as long as the path stays the same, and nothing in the class can deliberately break that link.

The missing piece is an explicit reset. It should write a new GUID into the same user text key and return the identity built from it. Writing the same key keeps the stored format unchanged. The hash input stays path, "\nrhino\n" and GUID, so anything that already holds hashes keeps working. Only documents that are explicitly reset get a new value.

I could instead add a flag to ComputeForCurrentProject. Every caller passes only the document, though, and the panel and tests depend on Compute being stable across calls. A separate public method, ResetForCurrentProject, keeps Compute and Peek exactly as they are. It also makes the destructive action obvious where it is called.

The new method needs the same GUID-writing logic that ResolveOrCreateProjectId already has, and the same hash construction that Compute and Peek both spell out inline. I will pull the GUID creation and the SetString call into a small private AssignNewProjectId. ResolveOrCreateProjectId keeps its own "Assigned DALTEDOR project id…" log line, and the reset logs its own message that the id was replaced. The comment saying the id only lasts if the document is saved moves with the SetString call, because it is just as true for a reset.

I will also pull the repeated `new ProjectIdentity(Sha256Hex(NormalizePath(path) + "\nrhino\n" + projectId), Path.GetFileName(path))` into a private BuildIdentity. The comment that explains normalization (C:\Models\A.3dm hashed as "c:/models/a.3dm\nrhino\n<guid>") moves there as well. A third copy in the reset method would invite the three paths drifting apart, which would break the Peek/Compute equality the tests assert. The header comment at the top of the file gains a sentence about the reset.

Edge cases follow the existing guards. For a null document or an empty Path, the reset returns ProjectIdentity.Empty and writes nothing. This mirrors Compute, which never assigns an id to an unsaved document. The reset always replaces the id, even when none was stored before. In that case it behaves like a first Compute, apart from the log message. The new id lives only in memory until the next save, the same as today.

An example: take a document at C:\Models\A.3dm whose stored id is g1. Today Compute and Peek both give sha256("c:/models/a.3dm\nrhino\ng1") with file name "A.3dm", and will always do so. With the new method, a reset stores a fresh GUID g2 and returns sha256("c:/models/a.3dm\nrhino\ng2") with the same file name "A.3dm". From then on Compute and Peek both return that new value, because they read the updated user text. For `new RhinoDoc("", UnitSystem.Millimeters)` the reset returns an identity whose IsEmpty is true, exactly as Compute does. The panel compares its stored last source hash against Peek, so after a reset it will probably treat any earlier asset as belonging to a different project. That is the intended effect.

A test should reset a saved fresh document and check three things. The returned identity differs from the one computed before. A following Compute and Peek both equal the reset result. The file name is unchanged. A second test should confirm that an unsaved document yields an empty identity and still has no projectId value in its user text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hashes the normalized path, the literal "rhino" and a GUID kept in the document's user text into
  * a lowercase SHA-256 hex string, paired with the bare file name. Compute creates and stores the
- * GUID when it is missing; Peek only reads it. A document with an empty path gets
+ * GUID when it is missing; Peek only reads it. Reset replaces the stored GUID with a fresh one, so
+ * the document stops matching identities computed before. A document with an empty path gets
  * ProjectIdentity.Empty.
  */
 using System;
@@ -27,9 +28,7 @@
             return ProjectIdentity.Empty;
         }
         var projectId = ResolveOrCreateProjectId(doc!);
-        // C:\Models\A.3dm is hashed as "c:/models/a.3dm\nrhino\n<guid>", so differences in case or
-        // slash direction give the same hash.
-        return new ProjectIdentity(Sha256Hex(NormalizePath(path) + "\nrhino\n" + projectId), Path.GetFileName(path));
+        return BuildIdentity(path, projectId);
     }
 
     public static ProjectIdentity PeekForCurrentProject(RhinoDoc doc)
@@ -42,7 +41,21 @@
         // With no stored id this hashes an empty id, so it differs from the hash Compute gives
         // once it has assigned one.
         var projectId = doc!.Strings.GetValue(UserTextSection, ProjectIdKey) ?? string.Empty;
-        return new ProjectIdentity(Sha256Hex(NormalizePath(path) + "\nrhino\n" + projectId), Path.GetFileName(path));
+        return BuildIdentity(path, projectId);
+    }
+
+    // Replaces the stored project id with a fresh one, for when the model at this path should be
+    // treated as a new project. Like Compute, a document with an empty path is left untouched.
+    public static ProjectIdentity ResetForCurrentProject(RhinoDoc doc)
+    {
+        var path = doc?.Path ?? string.Empty;
+        if (string.IsNullOrEmpty(path))
+        {
+            return ProjectIdentity.Empty;
+        }
+        var projectId = AssignNewProjectId(doc!);
+        Log.Info("Replaced DALTEDOR project id of document (persists on next save)");
+        return BuildIdentity(path, projectId);
     }
 
     private static string ResolveOrCreateProjectId(RhinoDoc doc)
@@ -52,11 +65,24 @@
         {
             return existing;
         }
+        var created = AssignNewProjectId(doc);
+        Log.Info("Assigned DALTEDOR project id to document (persists on next save)");
+        return created;
+    }
+
+    private static string AssignNewProjectId(RhinoDoc doc)
+    {
         var created = Guid.NewGuid().ToString();
         // The id is only set in memory; it lasts only if the document is saved afterwards.
         doc.Strings.SetString(UserTextSection, ProjectIdKey, created);
-        Log.Info("Assigned DALTEDOR project id to document (persists on next save)");
         return created;
+    }
+
+    private static ProjectIdentity BuildIdentity(string path, string projectId)
+    {
+        // C:\Models\A.3dm is hashed as "c:/models/a.3dm\nrhino\n<guid>", so differences in case or
+        // slash direction give the same hash.
+        return new ProjectIdentity(Sha256Hex(NormalizePath(path) + "\nrhino\n" + projectId), Path.GetFileName(path));
     }
 
     private static string NormalizePath(string path)
